The fee section prints a row for every fee item numbered 1 to 20 in each unit, even when that item's amount for the unit is zero. On units that use only a few items, the real figures get lost among empty rows.

Let a caller ask for the section without zero-amount rows. The remaining rows keep their own numbers, and a unit still gets its header block and column headings even if no rows remain. Row 20 must still show the names from items 17 to 19 when those rows are left out. Existing calls must produce the same output as today.

WriteCsfyjs takes the PDF helper, the cache and Jsfs, and nothing in that signature lets a caller influence which fee rows appear. Inside the loop over TbPrice/WzjList/Wzj, each element is cast to Wzj and goes straight to the SXLX checks, so an element whose number is between "1" and "20" gets its row whatever the unit's total for it is. The comment above the loop says that every Wzj is read again for every printed unit, so a document with many units repeats the same zero rows in each of them.

The obvious place to decide is right after the cast, before any cell is written. A row is made of several separate AddToCell2 calls, and leaving out only some of them would shift the following cells across the table. Skipping the whole element with a continue keeps the grid intact, because either all cells of a row are written or none are. It also saves me from putting the same condition into twenty branches.

There is one trap. The branch for "17" does more than print: it stores WZJ_NAME in LeadingCode, and the branches for "18" and "19" do the same for MiddleCode and TrailingCode. The header comment says that these statics carry the names into row 20. If I skip row 17 for having no amount, LeadingCode keeps whatever an earlier call or unit left there, or null if nothing has set it yet, and row 20 then shows a wrong or blank line. That would be a quiet error in a printed document, so the storing has to be separated from the printing.

I therefore move the three assignments to the top of the loop body, ahead of the zero check. They depend only on SXLX and WZJ_NAME, and they still run before any cell of the same element is written, so the values row 20 sees are the same as now when nothing is hidden. Keeping the assignments in the branches and repeating them on the skip path would also work, but then two copies of the rule would have to stay in step.

The totals live in twenty separate locals, dJe1 to dJe20, and the row with a given SXLX uses the one with the same number. To look one up by number I gather them into an array just before the loop, with row n at index n - 1. Turning the locals themselves into an array would be tidier in the long run, but it would touch every accumulation line and every row branch for no visible gain. The array copies decimal values, so it has to be built once the totals are final, and placing it beside the Wzj query does that.

For the lookup I parse SXLX with int.TryParse and check the range before indexing. An entry such as "所占比例" does not parse, so it falls through to the existing checks as before. TryParse is a little looser than the exact string comparison, since "01" parses as 1, but the comment below the cast says that only the exact strings "1" to "20" produce a row. Skipping "01" early therefore changes nothing on the page. A number such as 25 fails the range test and also falls through.

Take a unit where dJe17 is 0, dJe20 is 15.01, and the Wzj with SXLX "17" has the name "A". Under the present lines the "17" branch sets LeadingCode to "A" and writes its row. With hiding switched on, LeadingCode still becomes "A", then dRowJe[16] equals 0 and the loop moves on without writing a cell for 17. Row 20 has dRowJe[19] at 15.01, so it is printed and can still use "A".

For contrast, an element with SXLX "1" and a total of 6.04 passes the check and prints its row with hiding on or off. The test is on the unit's total, so items of 5 and -5 that cancel out count as zero. A row whose rate is filled in but whose amount is zero is hidden as well. Numbers are not closed up: if row 2 goes, row 3 stays 3, because these are item numbers and not a running count.

I add the choice as a second overload with a bool, and the existing three-argument method forwards false to it. Source calls and already compiled callers keep working, and with false the skip condition stops at its first operand. An optional parameter would read more compactly, but it replaces the existing method signature and forces dependent assemblies to be rebuilt. Two comments need mending as well: the file header promises one row per Wzj, and the LeadingCode summary ties the value to a row being written.

A test should pin down three things. The three-argument call yields the same cells as the new call with false. With true, a zero item 17 is absent while row 20 still carries its name. A unit whose amounts are all zero keeps its header block and headings with no fee rows beneath them. I leave that last case alone on purpose, because the unit itself still belongs in the section.

@@ -2,7 +2,8 @@
  * Writes one PDF section of fee rows for each Dwgc element of globalCache.doc_temp, using the
  * PDFGenerate helper. WriteCsfyjs picks the section title from Jsfs. For every Dwgc with a nonzero
  * TBJ_XMJE it writes a header block, the column headings from PDF_DORTAVO, and one row for each
- * Wzj whose SXLX is "1" to "20". Row amounts are sums of per-item values over the Dwgc's SingGczj
+ * Wzj whose SXLX is "1" to "20", leaving out zero-amount rows when the caller asks for that.
+ * Row amounts are sums of per-item values over the Dwgc's SingGczj
  * children, and rate values come from the XjWzjList of the Wzj matched by the last SingGczj's WH.
  * The static LeadingCode, MiddleCode and TrailingCode carry names from rows 17 to 19 into row 20,
  * so the order of Wzj elements matters and the values outlive a single call.
@@ -31,7 +32,8 @@
 	{
         
         /// <summary>
-        /// Set from WZJ_NAME when a row with SXLX "17" is written, and read by the SXLX "20" row.
+        /// Set from WZJ_NAME when a Wzj with SXLX "17" is read, whether or not its row is printed,
+        /// and used by the SXLX "20" row.
         /// Being static, it keeps its last value across Dwgc units and across calls until another
         /// "17" row overwrites it.
         /// </summary>
@@ -55,6 +57,17 @@
         /// FormatException from Convert and abort the whole section.
         /// </summary>
         public static void WriteCsfyjs(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs)
+        {
+            WriteCsfyjs(pdfGenerate, globalCache, Jsfs, false);
+        }
+        /// <summary>
+        /// Builds the same section, with the choice of leaving out fee rows that have no amount.
+        /// When hideZeroRows is true, a row is printed only if its total for the unit is not 0.
+        /// The remaining rows keep their SXLX numbers, so the numbering can have gaps. The header
+        /// block and the column headings of a unit are printed even if all its rows are hidden.
+        /// When hideZeroRows is false, every matching Wzj gets its row.
+        /// </summary>
+        public static void WriteCsfyjs(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs, bool hideZeroRows)
         {
             // Both branches below create the section with the same arguments, so sectionContent is
             // never null after the if/else, and the only difference between them is the paragraph
@@ -267,10 +280,32 @@
                     // document order, not SXLX, and a repeated SXLX value prints its row again
                     // with the same totals.
                     XmlNodeList SingGczj = globalCache.doc_temp.SelectNodes("TbPrice/WzjList/Wzj");
+                    // The amount of the row with SXLX n sits at index n - 1. The values are copied
+                    // here because the totals are final at this point.
+                    decimal[] dRowJe =
+                    {
+                        dJe1, dJe2, dJe3, dJe4, dJe5,
+                        dJe6, dJe7, dJe8, dJe9, dJe10,
+                        dJe11, dJe12, dJe13, dJe14, dJe15,
+                        dJe16, dJe17, dJe18, dJe19, dJe20
+                    };
                     if (SingGczj != null)
                         foreach (XmlNode xmlWzj in SingGczj)
                         {
                             var Wzj = (XmlElement)xmlWzj;
+                            string sSxlx = Wzj.GetAttribute("SXLX");
+                            // The names are stored before the zero check below, so that a later
+                            // SXLX "20" row in the same or a following unit or call can repeat
+                            // them even when rows 17 to 19 are hidden.
+                            if (sSxlx == "17") LeadingCode = Wzj.GetAttribute("WZJ_NAME");
+                            if (sSxlx == "18") MiddleCode = Wzj.GetAttribute("WZJ_NAME");
+                            if (sSxlx == "19") TrailingCode = Wzj.GetAttribute("WZJ_NAME");
+                            // A hidden row is skipped as a whole, so the cells of the following
+                            // rows stay in their columns.
+                            int iSxlx;
+                            if (hideZeroRows && int.TryParse(sSxlx, out iSxlx)
+                                && iSxlx >= 1 && iSxlx <= dRowJe.Length && dRowJe[iSxlx - 1] == 0)
+                                continue;
                             // Entries whose SXLX is exactly "所占比例" are skipped. After that, only
                             // the exact strings "1" to "20" produce a row, and any other value,
                             // including an empty one, produces nothing.
@@ -437,10 +472,6 @@
                                 }
                                 else if (Wzj.GetAttribute("SXLX") == "17")
                                 {
-                                    // The name is stored before the row is written, so that a
-                                    // later SXLX "20" row in the same or a following unit or call
-                                    // can repeat it.
-                                    LeadingCode = Wzj.GetAttribute("WZJ_NAME").ToString();
                                     pdfGenerate.AddToCell2("17");
                                     pdfGenerate.AddToCell2_Left(Wzj.GetAttribute("WZJ_NAME"), 1, 1);
                                     pdfGenerate.AddToCell2_Left(Wzj.GetAttribute("FLV"), 1, 1);
@@ -450,7 +481,6 @@
                                 }
                                 else if (Wzj.GetAttribute("SXLX") == "18")
                                 {
-                                    MiddleCode = Wzj.GetAttribute("WZJ_NAME").ToString();
                                     pdfGenerate.AddToCell2("18");
                                     pdfGenerate.AddToCell2_Left(Wzj.GetAttribute("WZJ_NAME"), 1, 1);
                                     pdfGenerate.AddToCell2_Left(Wzj.GetAttribute("FLV"), 1, 1);
@@ -460,7 +490,6 @@
                                 }
                                 else if (Wzj.GetAttribute("SXLX") == "19")
                                 {
-                                    TrailingCode = Wzj.GetAttribute("WZJ_NAME").ToString();
                                     pdfGenerate.AddToCell2("19");
                                     pdfGenerate.AddToCell2_Left(Wzj.GetAttribute("WZJ_NAME"), 1, 1);
                                     pdfGenerate.AddToCell2_Left(Wzj.GetAttribute("FLV"), 1, 1);
